When a turn runs out, the player is told only that nothing is left: "No action left this turn", "No bonus action left this turn", "No action left." `turn status` has the same gap, printing what remains and nothing about where the rest went. An action can go on a swing, a second door, a drink or a class key, so the refusal often looks like a mistake. Refusals for actions, bonus actions, attacks and object interactions should say what the turn was spent on, and `turn status` should list it. What anything costs, and when it is refused, must not change.

The budget today is a set of counters. When something is paid, a number goes down and `FefCombat.OnLocalSpent` is told a label such as "Dash" or "Attack"; the lines here keep no record of that label. By the time a refusal is shown, all that can be asked is whether `Actions` or `Bonus` is above zero. That is why `CanPay` can only choose between two fixed sentences, and why `turn status` can only print the budget itself.

The labels already exist at every point of payment. Dash, Disengage and Dodge each have one, `Pay` and `PayInteract` receive one as `what`, and the swing and item postfixes pass their own. What is missing is a place to keep them together with the resource they took. I want a small ordered record of slot and label, which the refusals and the status line can both read.

The natural home would be the budget object, since a turn's spending has the same lifetime as the turn. `FefBudget` is defined elsewhere, though, and I would rather not widen it for text that only the local player reads. A static record next to the budget code is enough, provided it cannot outlive its turn.

That lifetime is the main risk. `Local` is a public static field, so resetting the record inside one particular method would miss any other code that assigns it, and I know one of the self tests builds budgets through `NewFor` directly. So the record remembers which budget object it belongs to, and every read or write first compares that with the current `Local` by reference. If they differ, the entries are dropped. A new turn, a reset and a removed limit are then all handled without anyone having to call a clear method.

Another option is to hook `OnLocalSpent`, which already hears nearly everything. It receives only a string, however, and that string does not reliably say which resource was used. For an object interaction it is the label plus "(free)" or "(Use an Object)", and the second covers both the action and the hasted action. Parsing display text to recover a fact known one line earlier would be fragile, so I record at the payment itself. The strings passed to `OnLocalSpent` stay exactly as they are.

Dash, Disengage and item use have a complication. They go through `SpendLimitedAction`, which reports success but not whether it took the regular action or the hasted one. I compare `HasteActions` before and after the call: if it dropped, the entry is a hasted action, otherwise an action. This makes no assumption about which of the two is preferred. Dodge is simpler, because its own lines check and lower only `Actions`, so its refusal should mention only what took the action.

`Pay` needs care because it clamps at zero. A payment made with nothing left lowers nothing today, and the record should not claim it took an action that was already gone. So I note an entry only when the counter was above zero. A reaction cost lowers no counter, but it was still used, so it is listed in the status as a reaction. `Cost.None` is not recorded, because the caller is supposed to pay its own way.

Order matters as well. `OnLocalSpent` might react to the last resource being used, perhaps by ending the turn and replacing `Local`; I would have to check that. If the entry were written afterwards, it could land in the next turn's record. Each entry is therefore written before that notification, and the case labels in the swing postfix follow the same order. Creature attacks, which lower `Attacks` and on the first one also set `Actions` to zero, stay out, since the record is about the local player.

Take a player with one action and no haste who calls `Dash()` and then calls it again. Today the second call returns "No action left." With the new lines the first call stores an action entry labelled "Dash", and the second returns "No action left. Spent on Dash." If the player then tries something that needs the action through `CanPay`, the message changes from "No action left this turn" to "No action left this turn. Spent on Dash."

Now take a player who opens one door for free and a second with the action, then tries a third interaction. The refusal today is "Your free object interaction is used and no action is left this turn". Listing both entries literally would give "the door, the door", so refusals list each distinct label once and end with "Spent on the door." The status line keeps them apart because the slot matters there: " Spent: free interaction on the door; action on the door."

Localisation affects how the sentence is assembled. `Message` passes its text to `FefLoc.L`, which probably looks up whole sentences, so gluing the detail on first could lose an existing translation. I give `Message` an optional second argument, translate the main sentence by itself and append the detail afterwards. The callers that pass a single string get what they get now. The strings returned by Dash, Disengage and Dodge are translated as a whole by the key handler, so a refusal with the extra sentence may fall back to English, as the composed "Dash: +" result probably does already.

Spell labels come from enum names, so a raw entry would read "MistyStep". I insert a space wherever a capital follows a lower-case letter, which gives "Misty Step" and leaves "Martial Arts" or "the door" alone. Only the record is affected; the string handed on in `Pay` is unchanged.

Other code may lower the counters directly; helping an ally, for instance, costs an action and may not come through these methods. With no matching entry, a refusal keeps today's wording instead of guessing. The status is a summary and should not look complete when it is not, so if the action or bonus action is at zero with no entry for it, it says that slot went "on something else". On an untouched turn the status output is the same as today.

A test should pin down the lifetime first: spend an action, replace `Local`, and check that no old label appears. It should also cover a hasted Dash being recorded as the hasted action, a `Pay` at zero adding nothing, two doors showing as one label in the refusal and two entries in the status, and a budget whose `Actions` was lowered by hand. Any existing check that compares the full "No action left." text after a recorded spend would need a look, since the sentence is now longer there, though it still starts the same way.

@@ -66,7 +66,8 @@
         {
             var f = Local;
             if (f == null) return "You don't have a turn budget right now.";
-            if (!f.SpendLimitedAction()) return "No action left.";
+            if (!FefTurnLedger.SpendLimited(f, "Dash"))
+                return FefTurnLedger.NoActionLeft(FefTurnLedger.Slot.Action, FefTurnLedger.Slot.Haste);
             f.Dashed = true;
             bool ft;
             // Dash adds the player's full speed again. With 30 ft speed and 10 ft used, 20 ft left
@@ -80,7 +81,8 @@
         {
             var f = Local;
             if (f == null) return "You don't have a turn budget right now.";
-            if (!f.SpendLimitedAction()) return "No action left.";
+            if (!FefTurnLedger.SpendLimited(f, "Disengage"))
+                return FefTurnLedger.NoActionLeft(FefTurnLedger.Slot.Action, FefTurnLedger.Slot.Haste);
             f.Disengaged = true;
             FefCombat.OnLocalSpent("Disengage");
             return "Disengage: moving away doesn't provoke opportunity attacks this turn.";
@@ -93,21 +95,26 @@
             if (f == null || p == null) return "You don't have a turn budget right now.";
             // Dodge takes only a regular Action and never the hasted one, unlike Dash and
             // Disengage, which go through SpendLimitedAction.
-            if (f.Actions <= 0) return "No action left.";
+            if (f.Actions <= 0) return FefTurnLedger.NoActionLeft(FefTurnLedger.Slot.Action);
             f.Actions--;
+            FefTurnLedger.Add(FefTurnLedger.Slot.Action, "Dodge");
             f.Dodging = true;
             FefCombat.LocalDodging = true;
             FefCombat.OnLocalSpent("Dodge");
             return "Dodge: attacks against you have disadvantage until your next turn.";
         }
 
-        public static void Message(string text)
+        // detail is an optional second sentence, such as what the turn was spent on.
+        public static void Message(string text, string detail = null)
         {
             // Messages are throttled to one every 1.2 s, and the ones that fall inside that window
             // are dropped, so a held key does not flood the screen.
             if (Time.time < s_nextMsg) return;
             s_nextMsg = Time.time + 1.2f;
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FefLoc.L(text));
+            // The main sentence is translated by itself, so a detail never changes its lookup.
+            var shown = FefLoc.L(text);
+            if (!string.IsNullOrEmpty(detail)) shown += ". " + FefLoc.L(detail);
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, shown);
         }
 
         public static bool HandItem(ItemDrop.ItemData it)
@@ -139,7 +146,8 @@
             {
                 LastBlocked = what;
                 Message(c == Cost.Bonus ? "No bonus action left this turn"
-                       : "No action left this turn");
+                       : "No action left this turn",
+                    FefTurnLedger.SpentOn(c == Cost.Bonus ? FefTurnLedger.Slot.Bonus : FefTurnLedger.Slot.Action));
             }
             return ok;
         }
@@ -150,8 +158,19 @@
             if (f == null) return;
             // Both counters are clamped at zero, so paying with nothing left never drives them
             // negative.
-            if (c == Cost.Action) f.Actions = Mathf.Max(0, f.Actions - 1);
-            else if (c == Cost.Bonus) f.Bonus = Mathf.Max(0, f.Bonus - 1);
+            // Only a payment that really takes something is recorded for the turn.
+            if (c == Cost.Action)
+            {
+                if (f.Actions > 0) FefTurnLedger.Add(FefTurnLedger.Slot.Action, what);
+                f.Actions = Mathf.Max(0, f.Actions - 1);
+            }
+            else if (c == Cost.Bonus)
+            {
+                if (f.Bonus > 0) FefTurnLedger.Add(FefTurnLedger.Slot.Bonus, what);
+                f.Bonus = Mathf.Max(0, f.Bonus - 1);
+            }
+            // A reaction has no counter here, but it still shows up in the turn's record.
+            else if (c == Cost.Reaction) FefTurnLedger.Add(FefTurnLedger.Slot.Reaction, what);
             FefCombat.OnLocalSpent(what);
         }
 
@@ -167,7 +186,8 @@
             // left: no free interaction, no action and no hasted action.
             if (f.Interact(false) != null) return true;
             LastBlocked = what;
-            Message("Your free object interaction is used and no action is left this turn");
+            Message("Your free object interaction is used and no action is left this turn",
+                FefTurnLedger.SpentOn(FefTurnLedger.Slot.FreeInteraction, FefTurnLedger.Slot.Action, FefTurnLedger.Slot.Haste));
             return false;
         }
 
@@ -179,6 +199,8 @@
             // takes the action. null means nothing was spent.
             var kind = f.Interact(true);
             if (kind == null) return;
+            FefTurnLedger.Add(kind == "free" ? FefTurnLedger.Slot.FreeInteraction
+                : kind == "haste" ? FefTurnLedger.Slot.Haste : FefTurnLedger.Slot.Action, what);
             FefCombat.OnLocalSpent(what + (kind == "free" ? " (free)" : " (Use an Object)"));
             if (kind != "free")
             {
@@ -307,8 +329,109 @@
                 FefAdmin.Out(Disengage());
             FefAdmin.Add("turn dodge", "Your action: Dodge (attacks against you have disadvantage until your next turn).", false).Local = a =>
                 FefAdmin.Out(Dodge());
-            FefAdmin.Add("turn status", "What you have left this turn.", false).Local = a =>
-                FefAdmin.Out(Local == null ? "No turn limits on you right now." : "This turn: " + Local + ".");
+            FefAdmin.Add("turn status", "What you have left this turn, and what the rest was spent on.", false).Local = a =>
+                FefAdmin.Out(Local == null ? "No turn limits on you right now."
+                    : "This turn: " + Local + "." + FefTurnLedger.Summary());
+        }
+    }
+
+    // What the local player's current turn was spent on, in the order it was paid. The record
+    // belongs to one FefBudget object, so it starts over by itself whenever Local is replaced or
+    // cleared, whoever does that.
+    public static class FefTurnLedger
+    {
+        public enum Slot { Action, Haste, Bonus, Reaction, FreeInteraction }
+
+        private struct Entry { public Slot Slot; public string What; }
+
+        private static FefBudget s_owner;
+        private static readonly List<Entry> s_entries = new List<Entry>();
+
+        // Drops what an earlier turn left behind. False when the local player has no budget.
+        private static bool Sync()
+        {
+            var f = FefTurnBudget.Local;
+            if (!object.ReferenceEquals(f, s_owner))
+            {
+                s_owner = f;
+                s_entries.Clear();
+            }
+            return f != null;
+        }
+
+        // Call this before FefCombat.OnLocalSpent, so the entry lands in the turn that paid for it.
+        public static void Add(Slot slot, string what)
+        {
+            if (!Sync()) return;
+            s_entries.Add(new Entry { Slot = slot, What = Words(what) });
+        }
+
+        // SpendLimitedAction does not say whether it took the action or the hasted action, so the
+        // hasted count is compared around the call.
+        public static bool SpendLimited(FefBudget f, string what)
+        {
+            int haste = f.HasteActions;
+            if (!f.SpendLimitedAction()) return false;
+            Add(f.HasteActions < haste ? Slot.Haste : Slot.Action, what);
+            return true;
+        }
+
+        // "Spent on Dash, the door." for the given slots, each label once. null when nothing is
+        // recorded for them, e.g. because the counter was lowered somewhere else.
+        public static string SpentOn(params Slot[] slots)
+        {
+            if (!Sync()) return null;
+            var names = s_entries.Where(e => slots.Contains(e.Slot)).Select(e => e.What).Distinct().ToList();
+            return names.Count == 0 ? null : "Spent on " + string.Join(", ", names) + ".";
+        }
+
+        public static string NoActionLeft(params Slot[] slots)
+        {
+            var on = SpentOn(slots);
+            return on == null ? "No action left." : "No action left. " + on;
+        }
+
+        // The tail of `turn status`: every payment with the slot it took, or nothing at all on an
+        // untouched turn.
+        public static string Summary()
+        {
+            if (!Sync()) return "";
+            var parts = s_entries.Select(e => SlotName(e.Slot) + " on " + e.What).ToList();
+            // A slot that is used up without an entry was paid outside this record. Say so, or the
+            // list would look complete when it is not.
+            if (s_owner.Actions <= 0 && !Has(Slot.Action)) parts.Add(SlotName(Slot.Action) + " on something else");
+            if (s_owner.Bonus <= 0 && !Has(Slot.Bonus)) parts.Add(SlotName(Slot.Bonus) + " on something else");
+            return parts.Count == 0 ? "" : " Spent: " + string.Join("; ", parts) + ".";
+        }
+
+        private static bool Has(Slot slot)
+        {
+            return s_entries.Any(e => e.Slot == slot);
+        }
+
+        private static string SlotName(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Haste: return "hasted action";
+                case Slot.Bonus: return "bonus action";
+                case Slot.Reaction: return "reaction";
+                case Slot.FreeInteraction: return "free interaction";
+                default: return "action";
+            }
+        }
+
+        // Spells are paid under their enum name: "MistyStep" reads as "Misty Step".
+        private static string Words(string what)
+        {
+            if (string.IsNullOrEmpty(what)) return "something";
+            var sb = new System.Text.StringBuilder(what.Length + 4);
+            for (int i = 0; i < what.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(what[i]) && char.IsLower(what[i - 1])) sb.Append(' ');
+                sb.Append(what[i]);
+            }
+            return sb.ToString();
         }
     }
 
@@ -423,7 +546,9 @@
                 // Monk: once the Action's Attack is out, the Bonus Action's Martial Arts swing.
                 if (f.AttackTaken && f.Bonus > 0 && !f.BonusSwing && PlayerClass.Get(pl) == "Monk")
                 { __state = 2; return true; }
-                FefTurnBudget.Message(f.AttackTaken ? "You've made your attack this turn" : "No action left for an attack");
+                if (f.AttackTaken) FefTurnBudget.Message("You've made your attack this turn");
+                else FefTurnBudget.Message("No action left for an attack",
+                    FefTurnLedger.SpentOn(FefTurnLedger.Slot.Action, FefTurnLedger.Slot.Haste));
                 __result = false; return false;
             }
             if (f.Attacks <= 0) { __result = false; return false; }
@@ -439,12 +564,24 @@
             if (f == null) return;
             switch (__state)
             {
-                case 1: f.Actions--; f.AttackTaken = true; FefCombat.OnLocalSpent("Attack"); break;
-                case 2: f.Bonus--; f.BonusSwing = true; FefCombat.OnLocalSpent("Martial Arts"); break;
+                case 1:
+                    f.Actions--; f.AttackTaken = true;
+                    FefTurnLedger.Add(FefTurnLedger.Slot.Action, "Attack");
+                    FefCombat.OnLocalSpent("Attack");
+                    break;
+                case 2:
+                    f.Bonus--; f.BonusSwing = true;
+                    FefTurnLedger.Add(FefTurnLedger.Slot.Bonus, "Martial Arts");
+                    FefCombat.OnLocalSpent("Martial Arts");
+                    break;
                 // The first creature attack also sets Actions to zero, so after attacking, the
                 // creature's remaining swings come only from Attacks.
                 case 3: f.Attacks--; if (!f.AttackTaken) { f.AttackTaken = true; f.Actions = 0; } break;
-                case 4: f.HasteActions--; FefCombat.OnLocalSpent("Haste attack"); break;
+                case 4:
+                    f.HasteActions--;
+                    FefTurnLedger.Add(FefTurnLedger.Slot.Haste, "Attack");
+                    FefCombat.OnLocalSpent("Haste attack");
+                    break;
             }
         }
     }
@@ -589,7 +726,7 @@
         static void Postfix(Player __instance, bool __result)
         {
             if (!__result || FefTurnBudget.Local == null || __instance != Player.m_localPlayer) return;
-            if (FefTurnBudget.Local.SpendLimitedAction()) FefCombat.OnLocalSpent("item");
+            if (FefTurnLedger.SpendLimited(FefTurnBudget.Local, "using an item")) FefCombat.OnLocalSpent("item");
         }
     }
 
